The connection-list tests only ever remove the first of two entries, and every bad-index case runs against an empty list. Nothing checks that removing an entry from the middle keeps the others in order. Nothing checks that the remaining passwords still read back after the file is rewritten, or that an emptied list answers like a fresh one. Nothing checks that a rejected index on a populated list leaves it untouched. These are the cases where renumbering or rewriting the stored list is most likely to go wrong, so the suite should pin them down.

Today the removal test adds two entries, "First" and "Second", removes index 1 and checks that "[1] Second" is listed and "First" is not. That proves the first slot is renumbered, but it also passes if the program always drops the head of the list, or if a second entry is still printed after the removal. The test never looks for a "[2]", so a stale or duplicated line would go unnoticed. I can sharpen it with one more assertion, that "[2]" no longer appears. That adds a check and loosens none.

The most revealing case is removing from the middle. With three entries, "First", "Second" and "Third", removing index 2 must leave "[1] First" and "[2] Third". "Second" must not be listed, and no "[3]" may remain. An off-by-one in the 1-based index conversion would remove "First" or "Third" instead. A removal that only shifts the tail would leave the count wrong. Today nothing in the file successfully removes at any index except 1, so either mistake would go unnoticed.

Removal also rewrites the stored file. The header comment says two tests read the stored list back through a fresh ConfigFile to check that passwords survive. Both of them only read back after adds, never after a removal. If removal re-serialises the entries, it has to keep each entry's encrypted password intact. So in the middle-removal test I give each entry a password through /password ("one", "two", "three"). Then I open a new ConfigFile, call OpenConfig, and expect reread[0].Password to be "one" and reread[1].Password to be "three". I read back through a fresh instance on purpose, as the existing round-trip test does, so that nothing cached in a writer can hide a broken file. I use only the indexer and Password, which the file already calls this way. I do not ask the list for a count, because I have not checked what ConfigFile offers for that.

Because a third test now reads the list back, the header comment's "Two tests" becomes false. It changes to "Three tests", and it notes that the round trip now covers the rewrite after a removal.

Next, an emptied list. The theory covers "/con_list" on a list that was never written and expects "There are no connections configured". A list that had entries and lost them all is a different state. The file probably exists but holds no entries. A user would expect the same answer, and a program that only checks for a missing file would print nothing, or a header with no rows. I add two entries, remove index 1 twice, which matches the renumbering the existing test already establishes, and assert the same message. I do not assert the exact success text of the second removal beyond what the existing test already uses, "Connection info removed successfully".

Then bad indexes on a populated list. The existing theory pins "/con_remove 0", "/con_remove 1" and "/con_remove x" on an empty list. There, index 1 is only out of bound because the list is empty, as its own comment says. It says nothing about the upper bound on a list that has entries. So I add a second theory that adds "First" and "Second" and then tries three indexes. "0" and "3" should answer "con_remove failed: the specified index is out of bound". "x" should answer "con_remove failed: The index specified is not a valid number". After each attempt, "/con_list" must still show "[1] First" and "[2] Second". Pinning the list afterwards matters as much as the message. A check that runs after the delete, or a catch that swallows an exception half-way through a rewrite, would still print the failure text while damaging the list.

Take the example "/con_remove 3" against two entries. Today no test issues it, so a program that accepted count + 1, because of a greater-than where greater-or-equal was meant on the 0-based index, passes the whole suite. Under the new theory the same program either reports success or throws, and the message assertion fails. For "/con_remove 0" on the same list, the present suite only checks the empty case. A zero that slipped through as index -1 after conversion would probably throw, or remove the wrong entry, on a populated list. The new case catches either outcome through the listing check.

I pass the index as a separate argument to Run, instead of splitting a command line as the empty-list theory does. The two are equivalent, and separate arguments are clearer once setup calls come first. I deliberately avoid negative numbers and empty names, because I have not checked how the program classifies "-1" or an empty /name. I only assert messages that already appear in this file, so the new tests rest on the program's known behaviour and not on guesses. Every new test starts from an empty list, just as the existing ones do, because JobTest moves any existing file aside.

@@ -1,7 +1,8 @@
 /*
  * Tests the connection-list switches /con_add, /con_list and /con_remove by running the program as
- * a separate process through JobTest.Run and checking what it prints. Two tests also read the
- * stored list back through a fresh ConfigFile, to check that passwords survive the round trip.
+ * a separate process through JobTest.Run and checking what it prints. Three tests also read the
+ * stored list back through a fresh ConfigFile, to check that passwords survive the round trip,
+ * including the rewrite that follows a removal.
  * Every test starts from an empty list, because JobTest moves any existing file aside and restores
  * it afterwards.
  */
@@ -52,6 +53,30 @@
       string list = Run("/con_list");
       Assert.Contains("[1] Second", list);
       Assert.DoesNotContain("First", list);
+      Assert.DoesNotContain("[2]", list);
+    }
+
+    [Fact]
+    public void RemovingAMiddleEntryKeepsTheOthersInOrderWithTheirPasswords()
+    {
+      Run("/con_add", "Data Source=a.db", "/name", "First", "/password", "one");
+      Run("/con_add", "Data Source=b.db", "/name", "Second", "/password", "two");
+      Run("/con_add", "Data Source=c.db", "/name", "Third", "/password", "three");
+      Assert.Contains("Connection info removed successfully", Run("/con_remove", "2"));
+
+      // The entry after the removed one moves up from [3] to [2]; the one before it keeps [1].
+      string list = Run("/con_list");
+      Assert.Contains("[1] First", list);
+      Assert.Contains("[2] Third", list);
+      Assert.DoesNotContain("Second", list);
+      Assert.DoesNotContain("[3]", list);
+
+      // Removal rewrites the file, so the remaining passwords are read back through a fresh
+      // instance to check that they were not damaged on the way.
+      ConfigFile reread = new ConfigFile();
+      reread.OpenConfig();
+      Assert.Equal("one", reread[0].Password);
+      Assert.Equal("three", reread[1].Password);
     }
 
     [Fact]
@@ -67,6 +92,18 @@
       Assert.DoesNotContain("a.db", list);
     }
 
+    [Fact]
+    public void ListEmptiedByRemovalAnswersLikeANewOne()
+    {
+      Run("/con_add", "Data Source=a.db", "/name", "First");
+      Run("/con_add", "Data Source=b.db", "/name", "Second");
+      // After the first removal the remaining entry is renumbered to [1], so index 1 is removed twice.
+      Assert.Contains("Connection info removed successfully", Run("/con_remove", "1"));
+      Assert.Contains("Connection info removed successfully", Run("/con_remove", "1"));
+
+      Assert.Contains("There are no connections configured", Run("/con_list"));
+    }
+
     [Theory]
     [InlineData("/con_list", "There are no connections configured")]
     [InlineData("/con_add", "con_add failed: You must specify a connection string")]
@@ -80,5 +117,22 @@
       // runs against the empty list, so index 1 is as out of bound as index 0.
       Assert.Contains(message, Run(commandLine.Split(' ')));
     }
+
+    [Theory]
+    [InlineData("0", "con_remove failed: the specified index is out of bound")]
+    [InlineData("3", "con_remove failed: the specified index is out of bound")]
+    [InlineData("x", "con_remove failed: The index specified is not a valid number")]
+    public void NonEmptyListRejectsABadIndexAndKeepsItsEntries(string index, string message)
+    {
+      Run("/con_add", "Data Source=a.db", "/name", "First");
+      Run("/con_add", "Data Source=b.db", "/name", "Second");
+      // With two entries, 0 lies below the first index and 3 lies past the last one.
+      Assert.Contains(message, Run("/con_remove", index));
+
+      // A rejected removal must leave both entries in place and numbered as before.
+      string list = Run("/con_list");
+      Assert.Contains("[1] First", list);
+      Assert.Contains("[2] Second", list);
+    }
   }
 }
